When a copy's config row is missing, or the next storyline copy's level limit is missing or malformed, the victory panel either throws while setting up its buttons or logs and leaves the next-challenge button untouched. Bad config should be logged and simply offer no next challenge.

The storyline branch of SetButtons looks up the row for db._next_id, reads _limit from it straight away, splits on semicolons and runs int.Parse on the first three parts. Nothing checks that the row exists, that _limit is set, or that there are three parts. One bad row therefore raises an exception in the middle of the button setup, and whatever should follow on the panel, probably including its countdown, is lost. The two branches for a missing configId row do log, but they touch neither the button nor canNext, so the panel keeps whatever state it had before.

I want all three cases to end the same way: an error in the log, the next-challenge button hidden and canNext false. Hiding fits better than greying, because the grey state goes with a level tip that needs a real level to show. Catching exceptions around the block would also stop the failure, but it would hide unrelated faults, so I check the row, the part count and the number directly. The new message names the next id, since that is the row somebody has to fix.

Take a character at level 45. A limit of "1;1;50" gives level 50 both now and afterwards, and the level tip appears. A limit of "1;1" throws an index error today; afterwards it is logged and the button is hidden. A missing next row is a null reference today and ends the same way afterwards. The first two parts are parsed now but only the third feeds the comparison, so I stop parsing them; "x;1;50" then yields 50 instead of a format error.

In the two missing-row branches I also hide allTip_lbl, because without a row there is no basis for an all-clear message. The next-limit case already hides it just above. Tests should pin down a missing current row in each table, a missing next row, a short limit, a non-numeric level, and a valid limit on either side of the character's level.

@@ -308,6 +308,9 @@
             else
             {
                 LoggerHelper.Error("新副本表缺少id：" + configId);
+                GameObjectExpand.AFHide(challengeNextButton_btn.gameObject);
+                GameObjectExpand.AFHide(allTip_lbl.gameObject);
+                canNext = false;
             }
         }
         else
@@ -326,11 +329,16 @@
                         GameObjectExpand.AFHide(allTip_lbl.gameObject);
 
                         //下一个副本等级限制
-                        string[] strs = JsonDB.Get_checkpoints_copyDB(db._next_id)._limit.Split(';');
-                        int slotId = int.Parse(strs[0]);
-                        int number = int.Parse(strs[1]);
-                        int level = int.Parse(strs[2]);
-                        if (level > Global.mInterClient.mMainCharacter.mLevel)
+                        // The third part is the required level; without it no next copy is offered.
+                        string[] strs = JsonDB.Get_checkpoints_copyDB(db._next_id)?._limit?.Split(';');
+                        int level;
+                        if (strs == null || strs.Length < 3 || !int.TryParse(strs[2], out level))
+                        {
+                            LoggerHelper.Error("闯关副本表等级限制缺失或错误，id：" + db._next_id);
+                            GameObjectExpand.AFHide(challengeNextButton_btn.gameObject);
+                            canNext = false;
+                        }
+                        else if (level > Global.mInterClient.mMainCharacter.mLevel)
                         {
                             GameObjectExpand.AFShow(levelTip_lbl.gameObject);
                             levelTip_lbl.text = Global.GetTip("COPY_BUTTON_NEXT_LEVEL_NOT_ENOUGH", Global.GetTotalLevelString(level, true, false, false));
@@ -355,6 +363,9 @@
                 else
                 {
                     LoggerHelper.Error("闯关副本表缺少id：" + configId);
+                    GameObjectExpand.AFHide(challengeNextButton_btn.gameObject);
+                    GameObjectExpand.AFHide(allTip_lbl.gameObject);
+                    canNext = false;
                 }
             }
             else
